The editor color animations only cover the text color. An empty Editor shows its placeholder instead, so a theme change or a validation highlight that fades the text still makes the placeholder jump from one color to the next. Please add a PlaceholderColorTo call for Editor that takes the same arguments as TextColorTo, with the same defaults, and returns the same kind of result. It should cope with an editor that has no placeholder color set. Fading text and placeholder at the same time must work without one stopping the other. TextColorTo must behave as it does now.

The animation code here drives one property only. Every channel animation that gets built reads and writes `element.TextColor`, and the commit uses `nameof(TextColorTo)` as its handle. An `Editor` has a second color that matters just as much, `PlaceholderColor`, which is what the user looks at while the field is empty. Nothing in these lines touches it, so a caller who fades the text has to set the placeholder in one step.

Take an empty editor with a gray placeholder at (0.5, 0.5, 0.5, 1), and suppose the theme turns to white text. Calling `TextColorTo` with white walks `TextColor` through its intermediate values, while `PlaceholderColor` stays at (0.5, 0.5, 0.5, 1) throughout. The visible part of the control does not animate at all. With the new call and white as target, the linear midpoint of the placeholder is (0.75, 0.75, 0.75, 1), and it ends at (1, 1, 1, 1).

The quickest route is to copy the whole of `TextColorTo` and swap the property name. I don't want that, because the part with the subtle behavior is the completion source, the `try`, the commit and the catch of `ArgumentException`. Two copies of that would drift apart. Only three things really differ between the two colors: the null default, the handle name and the set of channel animations. So I move the common part into a private `CommitColorAnimation` that receives the handle and a callback that adds the channels, and both public methods call it.

The channels go in as an `Action<Animation>` and not as a finished `Animation` for a reason. Today the channel animations are built inside the `try`, so an `ArgumentException` raised while building ends in a task that gives false, just as one from the commit does. If `TextColorTo` built the animation first and passed it along, such an exception would escape to the caller. Invoking `addChannels` inside the `try` keeps that outcome for the text color and gives the placeholder the same one.

The handle has to differ per property. An animation committed under a handle that is already running on the same element replaces the running one, which is what a caller wants when two fades of the same color overlap. It would be wrong across properties: a placeholder fade committed under the text handle would cut the text fade short. Passing `nameof(TextColorTo)` and `nameof(PlaceholderColorTo)` keeps the text handle exactly as it is, so anything that aborts by that name still works, and lets both fades run side by side. The comment above the commit speaks only of `TextColorTo` calls, so it has to be reworded.

An unset placeholder color needs the same care as an unset text color, because the channel animations read their start values from the property. I treat null as `Colors.Transparent`, following what `TextColorTo` does. For a null placeholder and a target of (0.5, 0.5, 0.5, 1), the linear midpoint is (0.25, 0.25, 0.25, 0.5). The cost is that a placeholder drawn in the platform's default color disappears on the first frame and then fades in. I accept that, since there is no color value on the element to start from, and the two calls should not differ on this point.

I considered one animation that writes a complete color per frame for the placeholder, where the text color uses four that each replace a channel. It would mean fewer property writes, but it would leave two techniques in one class for the same job. The four placeholder helpers therefore mirror the existing ones, including the cast to float for alpha. The existing text helpers keep their names and bodies, as other code in the assembly may use them.

The result keeps its present meaning. The finish callback ignores its arguments and reports true, so a fade that is replaced by a later one under the same handle also gives true. That may be worth another look some day, but changing it would alter what `TextColorTo` returns, so the placeholder call simply shares it. A null element or color passed to the new method throws `ArgumentNullException` directly, because those checks sit before the shared part.

Tests should pin down that `PlaceholderColorTo` ends on the target in all four channels and leaves `TextColor` alone, and that the reverse holds for `TextColorTo`. One case should start from a null `PlaceholderColor` and finish on the target without throwing. Another should start both fades on the same editor and check that each property reaches its own target, which guards the separate handles. Two overlapping placeholder fades should end on the second target, with both tasks completing.

@@ -8,7 +8,7 @@
 namespace Microsoft.Maui.Controls
 {
     /// <summary>
-    /// Provides color animation functionality for UI elements of type <see cref="Editor"/>.
+    /// Provides text and placeholder color animation functionality for UI elements of type <see cref="Editor"/>.
     /// </summary>
     internal static class ColorAnimationExtensions_Editor
     {
@@ -41,12 +41,8 @@
             // throwing.
             tElement.TextColor ??= Colors.Transparent;
 
-            TaskCompletionSource<bool> animationCompletionSource = new();
-
-            try
+            return CommitColorAnimation(element, nameof(TextColorTo), rate, length, easing, animation =>
             {
-                var animation = new Animation();
-
                 // The four animations all run over 0 to 1 together. Each callback keeps the other
                 // channels by reading TextColor first. Example: from Transparent toward (1,0,0,1),
                 // the linear midpoint is (0.5,0,0,0.5).
@@ -54,11 +50,52 @@
                 animation.Add(0, 1, element.GetEditorTextColorGreenAnimation(targetGreen: color.Green));
                 animation.Add(0, 1, element.GetEditorTextColorBlueAnimation(targetBlue: color.Blue));
                 animation.Add(0, 1, element.GetEditorTextColorAlphaAnimation(targetAlpha: color.Alpha));
+            });
+        }
 
-                // The handle name is shared by every TextColorTo call on this editor. Completion
+        /// <summary>
+        /// Animates the <see cref="InputView.PlaceholderColor"/> property of the specified <paramref name="element"/> element
+        /// to the specified <paramref name="color"/>. Can run at the same time as <see cref="TextColorTo"/>.
+        /// </summary>
+        /// <param name="element">The element whose <see cref="InputView.PlaceholderColor"/> to animate.</param>
+        /// <param name="color">The color to animate to.</param>
+        /// <param name="rate">The time, in milliseconds, between one frame of animation and the next. Defaults to 16.</param>
+        /// <param name="length">The length of the animation in milliseconds. Defaults to 250 msec.</param>
+        /// <param name="easing">The easing function to use. When not specified, defaults to <see cref="Easing.Linear"/>.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the provided element or color is <c>null</c>.</exception>
+        public static Task<bool> PlaceholderColorTo(this Editor element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+        {
+            ArgumentNullException.ThrowIfNull(element, nameof(element));
+            ArgumentNullException.ThrowIfNull(color, nameof(color));
+
+            // As with the text color, an unset placeholder color fades in from invisible.
+            element.PlaceholderColor ??= Colors.Transparent;
+
+            return CommitColorAnimation(element, nameof(PlaceholderColorTo), rate, length, easing, animation =>
+            {
+                animation.Add(0, 1, element.GetEditorPlaceholderColorRedAnimation(targetRed: color.Red));
+                animation.Add(0, 1, element.GetEditorPlaceholderColorGreenAnimation(targetGreen: color.Green));
+                animation.Add(0, 1, element.GetEditorPlaceholderColorBlueAnimation(targetBlue: color.Blue));
+                animation.Add(0, 1, element.GetEditorPlaceholderColorAlphaAnimation(targetAlpha: color.Alpha));
+            });
+        }
+
+        // Runs the channel animations added by addChannels under the given handle name.
+        private static Task<bool> CommitColorAnimation(Editor element, string handle, uint rate, uint length, Easing? easing, Action<Animation> addChannels)
+        {
+            TaskCompletionSource<bool> animationCompletionSource = new();
+
+            try
+            {
+                var animation = new Animation();
+
+                addChannels(animation);
+
+                // Calls for the same property of this editor share one handle name. Completion
                 // always reports true because the finish arguments are ignored. With the defaults,
                 // 250 ms at 16 ms per frame is about 15 frames.
-                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+                animation.Commit(element, handle, rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
             }
             catch (ArgumentException ex)
             {
@@ -84,5 +121,14 @@
         internal static Animation GetEditorTextColorAlphaAnimation(this Editor element, float targetAlpha) =>
             new(callback: v => element.TextColor = element.TextColor.WithAlpha((float)v), start: element.TextColor.Alpha, end: targetAlpha);
 
+        internal static Animation GetEditorPlaceholderColorRedAnimation(this Editor element, float targetRed) =>
+            new(callback: v => element.PlaceholderColor = element.PlaceholderColor.WithRed(v), start: element.PlaceholderColor.Red, end: targetRed);
+        internal static Animation GetEditorPlaceholderColorGreenAnimation(this Editor element, float targetGreen) =>
+            new(callback: v => element.PlaceholderColor = element.PlaceholderColor.WithGreen(v), start: element.PlaceholderColor.Green, end: targetGreen);
+        internal static Animation GetEditorPlaceholderColorBlueAnimation(this Editor element, float targetBlue) =>
+            new(callback: v => element.PlaceholderColor = element.PlaceholderColor.WithBlue(v), start: element.PlaceholderColor.Blue, end: targetBlue);
+        internal static Animation GetEditorPlaceholderColorAlphaAnimation(this Editor element, float targetAlpha) =>
+            new(callback: v => element.PlaceholderColor = element.PlaceholderColor.WithAlpha((float)v), start: element.PlaceholderColor.Alpha, end: targetAlpha);
+
     }
 }
